The captain evolve effect window gives one icon to each form, in order, until the icons run out. When a captain has more augites than the row has icons, the later ones never appear and cannot be chosen. If the window opens on one of them, no icon is marked at all. With a row of three or more icons, every form should be reachable by clicking along the row, and the selected one should always be shown and marked. Where there is room, the base captain should stay in view for comparison. Captains whose forms already fit should see the same row as today.

The window keeps its selectable heroes in uiShowHeroIds, with the base captain first and its augites after it, and shows them through the icons array. Both RefreshIcons and RefreshIconsToggle walk that array and pair icon i with uiShowHeroIds[i]. That pairing is the whole limit. An id whose position is equal to or above icons.Length is never passed to Show, so it gets no picture and no click callback.

It matters because the selection can start past the end of the row. The window picks the hero's augite first when it has one, and nothing ties that augite to the first few positions. RefreshIconsToggle only compares the ids it can reach with currentHeroId, so for a later augite no comparison succeeds and every icon_select is switched off. The grade list is then built for a form that the row does not display, and only the name in the description tells the player which one it is.

Take four icons and seven ids at positions 0 to 6, opened on position 5. Under the present lines the icons show positions 0, 1, 2 and 3, none of them marked, and positions 4 to 6 cannot be clicked. Once the player clicks any visible icon, position 5 cannot be chosen again while the window stays open.

The obvious remedy is more icons, or a pair of arrow buttons. Both need new objects in the window's layout, and a fixed number of icons only moves the limit. I prefer something that works with the icons already assigned: the row becomes a view onto the id list, and choosing a form near the edge of the view moves it along. An iconOffset field holds how far the view has moved.

The rule is that the selected form should have its neighbours on both sides in view, where those exist. One click at an edge then always uncovers the next form, and the player can walk in either direction to the end. It takes three icons to show a form and two neighbours, and that is where SlideIconCount gets its value of 3.

I also want the base captain to stay put. The point of switching icons is largely to compare an augite with the captain, and if the whole row moved, the captain would drop out of view after a few clicks. So when the row has more than three icons, the first one is fixed and only the others slide. With exactly three icons there is no spare one, so all three slide together and the captain is reached by walking back.

Selecting the fixed captain leaves iconOffset alone. This is deliberate: someone comparing a late augite with the captain clicks the captain, reads the list, and finds the same augites still in the row for the way back. Returning the row to the start would make them walk through it again on each comparison.

Back to four icons and seven ids opened on position 5. One icon is fixed, the wanted neighbours are positions 4 and 6, and the last icon has index 3. Position 6 lies beyond 3 plus an offset of 0, so iconOffset becomes 3. Position 4 is not below 1 plus 3, so nothing pulls it back. The row shows positions 0, 4, 5 and 6, with the marker on the third icon.

Opening the same seven on the captain gives positions 0 to 3, as now. Clicking position 3 today changes nothing in the row but the marker. With the new rule position 4 has to be in view, so iconOffset becomes 1 and the row reads 0, 2, 3, 4. The clicked form moves from the last icon to the one before it. That shift is visible to the player, and it is the cue that the row goes on.

When the forms fit, nothing moves. The right-hand neighbour is capped at the last id, which is then no higher than the last icon index, and the left-hand one is never below the first sliding position, so an offset of 0 satisfies both checks. With four icons and three ids the first three icons show positions 0 to 2 and the fourth is hidden, exactly as before.

A row with one or two icons stays as it is today. It cannot show both neighbours, and sliding it just to reveal the selection could leave the player at the far end with no way back to the captain. Returning early is safer than a half-working slide. The same early exit covers a selection that is not among the ids, where IndexOf gives -1: the row stays where it is and no icon is marked.

The two refresh methods also have to become one. They already repeat the SetActiveEx and Show calls, and OnRefresh runs them back to back, so each used icon is shown twice. With an offset they would both need the same mapping, and a click now changes which hero an icon shows as well as the marker. A single RefreshIcons slides the row, shows each icon and sets its marker in one pass, and both OnRefresh and OnClickIcon call it. Show is probably a plain rebind, so calling it once should be enough, but that is worth confirming in GUICaptainEvolveIcon.

The offset belongs to one showing of the window. GUICaptainInfo opens it for whichever captain is being viewed, so a leftover offset from a captain with many augites could push another captain's ids out of the row. Resetting it in OnShow, where uiShowHeroIds is cleared, prevents that. A refresh without a new OnShow keeps the offset, and since a settled row already meets both checks, refreshing again does not move it.

A test should pin the ids in the row and the marked icon for four icons and seven forms: opened on position 5, after clicking position 3 from the start, after walking to the end and back, and after choosing the captain from a moved row. It should also cover exactly three icons, where the captain slides with the rest, two icons, where nothing slides, a captain with no augites, where every icon is hidden, and reopening for a second captain after the row has moved.

@@ -3,8 +3,9 @@
  * switch between the captain and its augite forms. OnShow reads the Cmd, picks the first selection
  * (the hero's augite when it has one, otherwise the captain) and collects the icon ids. OnRefresh
  * then lays out the icons, marks the selection and rebuilds the grade list. Clicking an icon
- * changes currentHeroId and rebuilds the marker and the list; each row then carries the selected
- * augite id, or 0 for the base captain.
+ * changes currentHeroId and rebuilds the icons and the list; each row then carries the selected
+ * augite id, or 0 for the base captain. When there are more forms than icons the icon row slides
+ * with the selection, so that the forms next to the selected one can always be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public GUICaptainEvolveIcon[] icons;
         [AutoLuaApi]
         public UIListView list;
+
+        /// <summary>
+        /// Fewest icons that can show the selected hero with a neighbour on each side. A shorter
+        /// row does not slide; a longer one has room to keep the base captain in place.
+        /// </summary>
+        private const int SlideIconCount = 3;
         
         /// <summary>
         /// Selected hero: Command.captainId for the base captain, otherwise an augite id.
@@ -46,9 +53,14 @@
 
         /// <summary>
         /// Base captain at index 0 followed by its augites; left empty when the captain has no
-        /// augites, which hides every icon.
+        /// augites, which hides every icon. It may hold more ids than there are icons.
         /// </summary>
         private List<int> uiShowHeroIds = new List<int>();
+        /// <summary>
+        /// How many ids the sliding icons are moved along uiShowHeroIds; 0 shows the ids from the
+        /// start.
+        /// </summary>
+        private int iconOffset = 0;
         /// <summary>
         /// Reused row list, cleared at the start of each RefreshList and handed to the list
         /// provider.
@@ -65,8 +77,10 @@
         {
             base.OnShow();
 
-            // Cleared first so reopening the window does not append to the previous ids.
+            // Cleared first so reopening the window does not append to the previous ids, nor start
+            // with the row where the previous captain left it.
             uiShowHeroIds.Clear();
+            iconOffset = 0;
             if (Command != null)
             {
                 currentHeroId = Command.captainId;
@@ -79,6 +93,7 @@
                 // Icons are built only when the captain has augites.
                 if (Bean<CaptainMan>.Instance.IsCaptainHasAugites(Command.captainId))
                 {
+                    // The captain has to come first: the icon that does not slide shows index 0.
                     uiShowHeroIds.Add(Command.captainId);
                     using (var augites = Bean<CaptainMan>.Instance.GetCaptainAugiteList(Command.captainId))
                     {
@@ -91,47 +106,81 @@
             }
         }
 
+        /// <summary>
+        /// Number of icons at the start of the row that never slide: 1, for the base captain, when
+        /// enough icons are left for the augites to slide, otherwise 0.
+        /// </summary>
+        private int GetFixedIconCount()
+        {
+            return icons.Length > SlideIconCount ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Index in uiShowHeroIds that the given icon stands for; it can lie past the last id, and
+        /// the icon is then unused.
+        /// </summary>
+        private int GetShowIndex(int iconIndex)
+        {
+            return iconIndex < GetFixedIconCount() ? iconIndex : iconIndex + iconOffset;
+        }
+
+        /// <summary>
+        /// Moves iconOffset just far enough to bring the selected hero and its neighbours into the
+        /// row, e.g. with 4 icons and 7 ids, selecting index 5 shows indices 0, 4, 5 and 6. The
+        /// offset stays 0 when every id has an icon.
+        /// </summary>
+        private void SlideIconsToSelection()
+        {
+            int fixedCount = GetFixedIconCount();
+            int selectIndex = uiShowHeroIds.IndexOf(currentHeroId);
+            // Selecting the fixed captain leaves the augites where they are, so the player can
+            // switch back to the one being compared. A selection without an id gives -1 and moves
+            // nothing either.
+            if (icons.Length < SlideIconCount || selectIndex < fixedCount)
+            {
+                return;
+            }
+
+            // The neighbours stop at both ends of the sliding ids.
+            int first = Mathf.Max(selectIndex - 1, fixedCount);
+            int last = Mathf.Min(selectIndex + 1, uiShowHeroIds.Count - 1);
+            int lastIcon = icons.Length - 1;
+            if (last > lastIcon + iconOffset)
+            {
+                iconOffset = last - lastIcon;
+            }
+            if (first < fixedCount + iconOffset)
+            {
+                iconOffset = first - fixedCount;
+            }
+        }
+
+        /// <summary>
+        /// Slides the row to the selection, then shows each used icon, which rebinds its click
+        /// callback, and sets the select marker. Unused icons are hidden and lose the marker.
+        /// </summary>
         private void RefreshIcons()
         {
             if (icons != null)
             {
-                int len = icons.Length;
-                for (int i=0; i<len; i++)
-                {
-                    // Icons past the id count are hidden, and ids past the icon count get no icon,
-                    // e.g. 4 icons and 3 ids show icons 0 to 2 and hide icon 3.
-                    if (i < uiShowHeroIds.Count)
-                    {
-                        icons[i].SetActiveEx(true);
-                        icons[i].Show(uiShowHeroIds[i], OnClickIcon);
-                    }
-                    else
-                    {
-                        icons[i].SetActiveEx(false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-shows each used icon, which rebinds its click callback, and moves the select marker;
-        /// unused icons only lose the marker and keep their active state.
-        /// </summary>
-        private void RefreshIconsToggle()
-        {
-            if (icons != null)
-            {
+                SlideIconsToSelection();
+
                 int len = icons.Length;
                 for (int i = 0; i < len; i++)
                 {
-                    if (i < uiShowHeroIds.Count)
-                    {
+                    // Icons past the id count are hidden, e.g. 4 icons and 3 ids show icons 0 to 2
+                    // and hide icon 3.
+                    int showIndex = GetShowIndex(i);
+                    if (showIndex < uiShowHeroIds.Count)
+                    {
+                        int heroId = uiShowHeroIds[showIndex];
                         icons[i].SetActiveEx(true);
-                        icons[i].Show(uiShowHeroIds[i], OnClickIcon);
-                        icons[i].icon_select.SetActiveEx(uiShowHeroIds[i] == currentHeroId);
+                        icons[i].Show(heroId, OnClickIcon);
+                        icons[i].icon_select.SetActiveEx(heroId == currentHeroId);
                     }
                     else
                     {
+                        icons[i].SetActiveEx(false);
                         icons[i].icon_select.SetActiveEx(false);
                     }
                 }
@@ -142,15 +191,15 @@
         {
             currentHeroId = heroId;
 
-            // The marker is updated before the list, both from the new currentHeroId.
-            RefreshIconsToggle();
+            // The icons are updated before the list, both from the new currentHeroId. The row may
+            // slide here, so the clicked hero can end up on another icon.
+            RefreshIcons();
             RefreshList();
         }
 
         protected override void OnRefresh()
         {
             RefreshIcons();
-            RefreshIconsToggle();
             RefreshList();
         }
 
